The time labels read wrong at their edges. A countdown shows all zeros while up to a second is still left, so an offer looks finished before it is. The version with days prints "0DAYS 02:03:04" on the last day and "1DAYS" for a single day. The minute and second text gives "2:5" for two minutes five seconds, which is easily taken for 2:50. Countdowns should reach zero only at the end, the day part should read "1DAY" or "2DAYS" and vanish below one day, and seconds should always take two digits.

Three pieces of display text are involved: `GetRemainTimeString`, `GetRemainTimeAndDays` and `ConvertMillisecondToMinuteString`. Each turns a length of time into something a player reads, and each is right in the middle of its range and awkward at the edges. I treat them as one job, because the complaint is the same in every case: the label says something slightly different from the time it stands for.

The first edge is the end of a countdown. Both remaining-time methods subtract the current time from the end date and print the hours, minutes and seconds of the resulting `TimeSpan`. The `Seconds` property holds only whole seconds, so any fraction is dropped. With 400 milliseconds left, `GetRemainTimeString` prints "00:00:00", which is exactly the text it returns on purpose when the end date is at or before now. A reader cannot tell a running offer from a finished one during that last second.

Truncation also shifts the rest of the countdown. If an end date is set one day, two hours, three minutes and four seconds ahead and the label is drawn ten milliseconds later, the remaining time is 93,783,990 milliseconds and the present text is "26:03:03". The existing summary promises "26:03:04" for that span. Counting the second in progress as a whole one gives "26:03:04" here and "00:00:01" for the 400 millisecond case, and zero then appears only when the end is reached.

The second edge is the day part. While any time is left, `GetRemainTimeAndDays` always writes the number of days followed by "DAYS". With 7,384,000 milliseconds left it gives "0DAYS 02:03:04", and with exactly one day more it gives "1DAYS 02:03:04". The first carries a count that tells the player nothing, the second is plainly bad grammar. Under the new lines these become "02:03:04" and "1DAY 02:03:04", while two or more days keep the plural as it is now.

Dropping the day part below one day fits what the method already does at the end, where it returns "00:00:00" with no days at all. Today the label goes from "0DAYS 00:00:00" in its final second to "00:00:00", so its shape changes at the very moment it runs out. With the part gone for the whole last day, the change of shape happens once, at the day boundary, where it means something.

The third edge is `ConvertMillisecondToMinuteString`. It appends the second count as a bare integer, so 125500 with ":" and an empty second separator gives "2:5". The summary even records that the seconds are not padded. As a clock reading that is ambiguous, and the text also changes width each time the seconds pass ten. Formatting with "D2" gives "2:05", and 130000 still gives "2:10".

I leave that method truncating. It receives a plain length of time, with no end date, and nothing in it says whether the value is running down or up. Rounding up would be wrong for an elapsed time, so 125500 stays at second 5 and only its printed width changes. The minutes stay unpadded too, since a leading minute is normally written that way. A caller that passes unit words as separators will get two-digit seconds as well, which the task asks for.

For the countdowns, the rounding has to happen before the time is split into fields. Adding one to `Seconds` at the point of formatting would be tempting, but it would yield a 60 at the end of a minute and would never carry into hours or days. With 86,399,500 milliseconds left, the present text is "0DAYS 23:59:59". Rounding the whole span first gives 86,400 seconds, which splits cleanly into "1DAY 00:00:00".

Both methods need the same rounded span, so I put that step in one private helper, `GetRemainSpan`. Repeating it in each body would invite the two labels to drift a second apart when they show the same end date. The helper returns `TimeSpan.Zero` for an end that has passed, and formatting that value yields "00:00:00" without a separate literal. The early returns in the two public methods are therefore no longer needed.

The comparison of the end date with the current time stays ahead of the subtraction. If I subtracted first and then tested the sign, an extremely negative end date could wrap round to a positive difference. Such input is unlikely, but the present order handles it and there is no reason to lose that. For the conversion I use `TimeSpan.FromSeconds`, which refuses a span that is too large, as the present `FromMilliseconds` does, where multiplying ticks by hand could wrap silently.

The clock portion is also shared, through a small `FormatClock` that takes the hours separately. That argument is the only real difference between the two labels: one folds days into the hours and the other keeps them apart. It retains the current "D2" fields, so a span of 26 hours still prints as "26" in the first label, and a span beyond 99 hours simply takes more digits, as it does today.

Public names, parameters and return types do not move. I know that `ImagePopup` and `SpecialShopItem` take their remaining time from `GetRemainTimeString`, and that `InfiniteRankOverlay` places the day version inside its week line, so those labels pick up the new wording without any work of their own. If one of them compares the text with "00:00:00" to detect expiry, which I still have to check, that test probably becomes more accurate, because the string now appears only at the end.

Several comments become false and have to follow. The summary on the minute method states the unpadded result, and the one on the day method gives "1DAYS" as its example. The opening comment describes how the time helpers measure against the current clock, and it is the natural place to say that a started second counts as a whole one, since that rule holds for both countdown strings.

Tests should pin the wording and the boundaries. For the minute text, 125500 must give "2:05" and 130000 "2:10". The countdown methods read the clock themselves, so an end built from now plus a whole number of seconds is the steady choice: up to a second of delay still rounds to the intended value. Useful cases are an end in the past, four seconds ahead, a little over two hours, one day with a remainder, and two days with a remainder, checking that "DAY" appears in the singular only for the fourth and not at all for the first three.

@@ -3,9 +3,10 @@
  * Color; Unix-millisecond timestamps and the countdown strings built from them; number formatting;
  * and coroutines that count a TextMeshPro label between values. The time helpers measure against
  * ToJavascriptTicks of the current clock, so timestamps passed in are milliseconds since the Unix
- * epoch in UTC. The animation coroutines yield MovementEffects.Timing.WaitForOneFrame, so they are
- * meant to be run by that timing system, and each one restores white text and fires its callback
- * once the duration has passed.
+ * epoch in UTC. The countdown strings count a started second as a whole one, so they show all
+ * zeros only once the end has been reached. The animation coroutines yield
+ * MovementEffects.Timing.WaitForOneFrame, so they are meant to be run by that timing system, and
+ * each one restores white text and fires its callback once the duration has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
         /// <summary>
         /// Splits the milliseconds into whole minutes and leftover whole seconds, truncating the
         /// remainder; for example 125500 gives minute 2 and second 5, so with ":" and "" the result
-        /// is "2:5", because seconds are not zero-padded.
+        /// is "2:05". Seconds always take at least two digits, while minutes are written without
+        /// padding.
         /// </summary>
         public static string ConvertMillisecondToMinuteString(int millisecond, string minuteSeperator, string secondSeperator)
         {
@@ -116,7 +118,8 @@
             }
             sb.Append(minute);
             sb.Append(minuteSeperator);
-            sb.Append(second);
+            // Two digits, so that 2 min 5 s cannot be misread as 2:50.
+            sb.Append(second.ToString("D2"));
             sb.Append(secondSeperator);
             return sb.ToString();
 
@@ -140,6 +143,15 @@
         }
         
         /// <summary>
+        /// "HH:MM:SS" with the hour field given separately, so the caller decides whether days are
+        /// folded into it; minutes and seconds come from the span.
+        /// </summary>
+        private static string FormatClock(int hours, TimeSpan timeSpan)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        /// <summary>
         /// Converts to UTC first, so local and UTC inputs give the same result for the same
         /// instant; integer division drops sub-millisecond ticks.
         /// </summary>
@@ -149,18 +161,32 @@
         }
 
         /// <summary>
-        /// Days are folded into the hour field, so 1 day 2 h 3 m 4 s prints "26:03:04"; an end at
-        /// or before now prints all zeros.
-        /// </summary>
-        public static string GetRemainTimeString(long endDate)
+        /// Time left until a Unix-millisecond end, rounded up to whole seconds; zero when the end
+        /// is at or before now. Rounding the whole span first lets a full minute, hour or day carry
+        /// over, so 23:59:59.5 becomes exactly one day.
+        /// </summary>
+        private static TimeSpan GetRemainSpan(long endDate)
         {
             var startDate = ToJavascriptTicks(DateTime.UtcNow);
             if (endDate <= startDate)
-                return "00:00:00";
-            
-            var timeSpan = TimeSpan.FromMilliseconds(endDate - startDate);
-            string result = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Days * 24 + timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            return result;
+                return TimeSpan.Zero;
+
+            var remain = endDate - startDate;
+            var seconds = remain / 1000;
+            if (remain % 1000 != 0)
+                seconds++;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Days are folded into the hour field, so 1 day 2 h 3 m 4 s prints "26:03:04"; the last
+        /// started second prints "00:00:01", and only an end at or before now prints all zeros.
+        /// </summary>
+        public static string GetRemainTimeString(long endDate)
+        {
+            var timeSpan = GetRemainSpan(endDate);
+            return FormatClock(timeSpan.Days * 24 + timeSpan.Hours, timeSpan);
         }
 
         /// <summary>
@@ -184,18 +210,19 @@
         }
         
         /// <summary>
-        /// Keeps days separate: 1 day 2 h 3 m 4 s gives "1DAYS 02:03:04", while an end already past
-        /// still gives "00:00:00" with no days part.
+        /// Keeps days separate: 1 day 2 h 3 m 4 s gives "1DAY 02:03:04" and a day more gives
+        /// "2DAYS 02:03:04". Below one day the days part is left out, so 2 h 3 m 4 s gives
+        /// "02:03:04" and an end already past gives "00:00:00".
         /// </summary>
         public static string GetRemainTimeAndDays(long endDate)
         {
-            var startDate = ToJavascriptTicks(DateTime.UtcNow);
-            if (endDate <= startDate)
-                return "00:00:00";
-            
-            var timeSpan = TimeSpan.FromMilliseconds(endDate - startDate);
-            string result = string.Format("{0}DAYS {1:D2}:{2:D2}:{3:D2}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            return result;
+            var timeSpan = GetRemainSpan(endDate);
+            string clock = FormatClock(timeSpan.Hours, timeSpan);
+            if (timeSpan.Days == 0)
+                return clock;
+
+            string dayUnit = timeSpan.Days == 1 ? "DAY" : "DAYS";
+            return string.Format("{0}{1} {2}", timeSpan.Days, dayUnit, clock);
         }
 
         /// <summary>
